Converting a DataTable of the operation log into a list returns a CreateTime that differs from the table's. The fraction of a second is dropped, and the value depends on the current culture because it is turned into text and parsed back. Log entries from the same second therefore can no longer be ordered by time.

The list should carry the time exactly as the table holds it, and Status should likewise not pass through text when the cell is already a boolean. Columns should be looked up once per table, not for every row. Text cells, nulls and missing columns must behave as they do today.

ConvertToList builds one entity per row and copies up to fifteen cells into it. Every cell goes through ToString, whatever its type. For the string properties that is right, because text is what they hold. For CreateTime it is a detour: a DateTime becomes text and is then parsed into a DateTime again by ToDateTime, and the comment above that line already admits that the result depends on the current culture.

The culture is only half of the trouble. DateTime.ToString without a format uses the general pattern of the current culture, and that pattern stops at whole seconds. The fraction is gone before ToDateTime sees the string, so no amount of careful parsing could bring it back. The cause lies in the conversion to text, which means the remedy has to sit before it, at the point where the cell is still an object.

For a log of database operations this matters more than it would for most tables. One user action can easily write several log rows within a second, and the order of those rows is much of what a reader of the log wants to know. Once their times are cut to the second they compare as equal, and a caller sorting the list by CreateTime can no longer tell which came first.

Take a DateTime cell holding 4 March 2015, 09:15:27.483. Today its text ends at 09:15:27, so the entity receives 09:15:27 with no milliseconds, provided the text parses back at all. Read directly, the entity receives 09:15:27.483. Two rows at 09:15:27.120 and 09:15:27.870 are equal in today's list and stay 750 milliseconds apart once the cells are taken as they are.

I considered formatting with the round-trip pattern and parsing with the invariant culture. That would keep the precision, but it still converts a value to text only to convert it back, and it ties the result to how ToDateTime treats such a string, which I would have to check. Casting the cell needs no assumption about parsing and is also the shortest path.

A plain cast on its own would be wrong, though. ConvertToList is public and accepts any DataTable, including one whose CreateTime column holds strings or DBNull. Those cells go through ToDateTime today, and callers may rely on whatever that gives. So I test the cell's type first: a DateTime is returned untouched, and everything else takes the same ToString and ToDateTime route as before. DBNull still arrives there as an empty string.

Status has the same shape with less at stake. A bit column renders as "True" or "False" and ToBoolean reads that back, so nothing is lost today, but the value still makes a needless trip through text. I give it the same treatment: a bool is taken directly, and anything else, such as an integer column whose cell becomes "1", keeps going through ToBoolean. For real booleans I expect the same outcome as now, since ToBoolean presumably understands the two words the comment names.

The other awkward part of the loop is how it finds its columns. Each statement asks dt.Columns.Contains for a name and then indexes the row by that same name, for every row. The set of columns cannot change while the loop runs, because nothing in its body touches the table's structure. The name is also written twice per statement, and a slip in the first copy would quietly leave the property at its default.

I therefore look up each position once with DataColumnCollection.IndexOf before the loop and test it against minus one's side, that is, for being zero or greater. IndexOf gives -1 for a missing column, which is the case Contains reports as false, and both ignore case when there is no exact match. A table holding only ID and Status still yields entities with those two properties set and the rest at their defaults. Each name then stands once in the method.

With positions in hand the row index has no further use, so the loop can walk dt.Rows with foreach. The body never adds or removes rows, so enumeration is safe, and rows keep their order. An empty table still falls straight through to an empty list, which keeps the comment above the loop true. A null table still fails with a NullReferenceException, only at the first column lookup and no longer at the row count.

I prefer fifteen local variables to a dictionary or a small mapping class. They are plain, they sit right above the loop that uses them, and a misspelt variable fails to compile where a misspelt dictionary key would not. The two type checks go into private static methods, because the reason for the fallback deserves a comment and would crowd the one-line assignments.

The public surface stays put. SystemManager holds this class as an OperationSqlLog that it gets from a factory, so the class and the signature of ConvertToList have to remain as they are, and they do. What a caller can notice is the more exact CreateTime. Code that compares list times with values already cut to the second would now see a difference, and that is the purpose of the work. A DateTime cell also keeps its Kind, which for rows loaded from the database is probably Unspecified.

Two comments have to follow the code. The note on the culture beside CreateTime stops being true for DateTime cells, and the one on Status describes only the fallback, so both need rewording. The summary at the top of the file should say how these two columns are read. Its warning that a new or renamed column must change in all four methods still holds, and I leave it alone.

A test should build a DataTable with a typed CreateTime column, put 483 milliseconds in a cell and expect the exact value back, under at least two different current cultures. It should also pin a string CreateTime column and a DBNull cell to whatever they give now, a bool and an integer Status, a table lacking several columns, a column name differing only in case, and an empty table returning an empty list.

@@ -2,7 +2,9 @@
  * Converts rows of the operation log table into OperationSqlLogInfo entities and turns an entity
  * back into column/value pairs, as the hooks the BaseDALSQL base class calls. DataReaderToEntity
  * reads one row from an open reader, while ConvertToList fills a list from a DataTable and sets
- * only the columns that table actually has. GetHashByEntity and GetColumnNameAlias key their
+ * only the columns that table actually has. There, Status and CreateTime are taken in the cell's
+ * own type and parsed from text only when the cell holds something else. GetHashByEntity and
+ * GetColumnNameAlias key their
  * entries by the same column names the readers use. A column added or renamed in the table must
  * therefore change in all four methods together.
  */
@@ -71,45 +73,99 @@
 	    /// <summary>
         /// 数据表转换成实体类的List集合
         /// </summary>
+        /// <remarks>
+        /// 每个列的位置只查找一次，表中没有的列保留实体的默认值；
+        /// CreateTime为日期类型时直接取原值，保留秒以下的精度，不受当前区域设置影响
+        /// </remarks>
         /// <param name="dt">数据表</param>
         /// <returns>List集合</returns>
         public List<MiraRex.Entity.OperationSqlLogInfo> ConvertToList(DataTable dt)
         {
             List<MiraRex.Entity.OperationSqlLogInfo> list = new List<MiraRex.Entity.OperationSqlLogInfo>();
             MiraRex.Entity.OperationSqlLogInfo entity = null;
+            // The columns are the same for every row, so each position is looked up once here.
+            // IndexOf gives -1 for a column that dt does not have.
+            int idIndex = dt.Columns.IndexOf("ID");
+            int opertionLogIDIndex = dt.Columns.IndexOf("OpertionLogID");
+            int userIDIndex = dt.Columns.IndexOf("User_ID");
+            int loginNameIndex = dt.Columns.IndexOf("LoginName");
+            int fullNameIndex = dt.Columns.IndexOf("FullName");
+            int companyIDIndex = dt.Columns.IndexOf("Company_ID");
+            int companyNameIndex = dt.Columns.IndexOf("CompanyName");
+            int operationModuleIndex = dt.Columns.IndexOf("OperationModule");
+            int dataFunctionIndex = dt.Columns.IndexOf("DataFunction");
+            int statusIndex = dt.Columns.IndexOf("Status");
+            int noteIndex = dt.Columns.IndexOf("Note");
+            int ipAddressIndex = dt.Columns.IndexOf("IPAddress");
+            int macAddressIndex = dt.Columns.IndexOf("MacAddress");
+            int createTimeIndex = dt.Columns.IndexOf("CreateTime");
+            int spareIndex = dt.Columns.IndexOf("Spare");
+
             // An empty DataTable skips the loop and returns an empty list, never null.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
                 // A fresh entity per row keeps rows from sharing values; a property whose column
                 // is absent from dt keeps the entity's default.
                 entity = new MiraRex.Entity.OperationSqlLogInfo();
 		        		        // ToString on a DBNull cell gives an empty string, so a null ID
 		        		        // arrives as "" rather than throwing.
-		        		        if (dt.Columns.Contains("ID"))entity.ID = dt.Rows[i]["ID"].ToString();		
-		        		        if (dt.Columns.Contains("OpertionLogID"))entity.OpertionLogID = dt.Rows[i]["OpertionLogID"].ToString();		
-		        		        if (dt.Columns.Contains("User_ID"))entity.User_ID = dt.Rows[i]["User_ID"].ToString();		
-		        		        if (dt.Columns.Contains("LoginName"))entity.LoginName = dt.Rows[i]["LoginName"].ToString();		
-		        		        if (dt.Columns.Contains("FullName"))entity.FullName = dt.Rows[i]["FullName"].ToString();		
-		        		        if (dt.Columns.Contains("Company_ID"))entity.Company_ID = dt.Rows[i]["Company_ID"].ToString();		
-		        		        if (dt.Columns.Contains("CompanyName"))entity.CompanyName = dt.Rows[i]["CompanyName"].ToString();		
-		        		        if (dt.Columns.Contains("OperationModule"))entity.OperationModule = dt.Rows[i]["OperationModule"].ToString();		
-		        		        if (dt.Columns.Contains("DataFunction"))entity.DataFunction = dt.Rows[i]["DataFunction"].ToString();		
-		        		        // ToBoolean parses the cell's text form; a bit column renders as
-		        		        // "True" or "False" here.
-		        		        if (dt.Columns.Contains("Status"))entity.Status = dt.Rows[i]["Status"].ToString().ToBoolean();		
-		        		        if (dt.Columns.Contains("Note"))entity.Note = dt.Rows[i]["Note"].ToString();		
-		        		        if (dt.Columns.Contains("IPAddress"))entity.IPAddress = dt.Rows[i]["IPAddress"].ToString();		
-		        		        if (dt.Columns.Contains("MacAddress"))entity.MacAddress = dt.Rows[i]["MacAddress"].ToString();		
-		        		        // The time is parsed from the cell's text, so the result depends
-		        		        // on how the current culture formats the DateTime in that text.
-		        		        if (dt.Columns.Contains("CreateTime"))entity.CreateTime = dt.Rows[i]["CreateTime"].ToString().ToDateTime();		
-		        		        if (dt.Columns.Contains("Spare"))entity.Spare = dt.Rows[i]["Spare"].ToString();		
+		        		        if (idIndex >= 0)entity.ID = row[idIndex].ToString();
+		        		        if (opertionLogIDIndex >= 0)entity.OpertionLogID = row[opertionLogIDIndex].ToString();
+		        		        if (userIDIndex >= 0)entity.User_ID = row[userIDIndex].ToString();
+		        		        if (loginNameIndex >= 0)entity.LoginName = row[loginNameIndex].ToString();
+		        		        if (fullNameIndex >= 0)entity.FullName = row[fullNameIndex].ToString();
+		        		        if (companyIDIndex >= 0)entity.Company_ID = row[companyIDIndex].ToString();
+		        		        if (companyNameIndex >= 0)entity.CompanyName = row[companyNameIndex].ToString();
+		        		        if (operationModuleIndex >= 0)entity.OperationModule = row[operationModuleIndex].ToString();
+		        		        if (dataFunctionIndex >= 0)entity.DataFunction = row[dataFunctionIndex].ToString();
+		        		        // A bit column arrives as a bool and is taken as it is; other
+		        		        // cells are parsed from their text form.
+		        		        if (statusIndex >= 0)entity.Status = ReadStatus(row[statusIndex]);
+		        		        if (noteIndex >= 0)entity.Note = row[noteIndex].ToString();
+		        		        if (ipAddressIndex >= 0)entity.IPAddress = row[ipAddressIndex].ToString();
+		        		        if (macAddressIndex >= 0)entity.MacAddress = row[macAddressIndex].ToString();
+		        		        // A DateTime cell keeps its full precision, so rows written
+		        		        // within the same second can still be put in order.
+		        		        if (createTimeIndex >= 0)entity.CreateTime = ReadCreateTime(row[createTimeIndex]);
+		        		        if (spareIndex >= 0)entity.Spare = row[spareIndex].ToString();
 				
                 list.Add(entity);
             }
             return list;
         }
         
+        /// <summary>
+        /// 读取执行状态单元格
+        /// </summary>
+        /// <param name="cell">单元格的值</param>
+        /// <returns>执行状态</returns>
+        private static bool ReadStatus(object cell)
+        {
+            if (cell is bool)
+            {
+                return (bool)cell;
+            }
+            // Numbers, strings and DBNull have no bool to take, so their text is parsed.
+            return cell.ToString().ToBoolean();
+        }
+
+        /// <summary>
+        /// 读取创建时间单元格
+        /// </summary>
+        /// <param name="cell">单元格的值</param>
+        /// <returns>创建时间</returns>
+        private static DateTime ReadCreateTime(object cell)
+        {
+            // DateTime.ToString drops the fraction of a second and follows the current culture,
+            // so a typed cell must not pass through text.
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+            // A string column or a DBNull cell holds no DateTime, so its text is parsed.
+            return cell.ToString().ToDateTime();
+        }
+
         /// <summary>
         /// 实体转换成Hashtable
         /// </summary>
